Saving a trip again replaces its departure coordinates with wherever the device is now, or blanks them when there is no GPS fix. Arrival coordinates suffer the same on later edits. Recorded positions should survive later saves, so a trip shows where it really started and ended.

AssociaValoresCampos assigns latitude and longitude from CRM_GPS.coordenadas on every call, whatever the trip already holds. It runs both from the menu actions and from the save path, so one trip passes through it several times. The arrival pair has the same shape, with the extra condition that arrival km is filled. Once the km is typed, all four values come from the same fix, and the departure point is lost at the very moment the trip is completed.

Take a trip bound at departure with the fix -23.5, -46.6, then completed with arrival km filled at -22.9, -47.1. Under the present lines latitude becomes "-22.9" and longitude "-47.1", identical to the arrival pair. Under the new ones departure stays "-23.5" and "-46.6", and arrival gets "-22.9" and "-47.1". If the same trip is bound again while CRM_GPS.coordenadas is null, today all four fields turn null; with the change they keep their values.

I want to guard the existing assignments instead of limiting them to newly created trips. A first call may happen before any fix exists, and a later one should still be able to fill the gap. Testing latitude alone is enough, because both halves of a pair are always written together here. When coletaPonto is off, the assignments still run and give null, as now. Clearing the arrival km must still clear the arrival pair, so an empty km field also lets those assignments through; typing a km again then records a new arrival point. Correcting one km figure to another keeps the recorded arrival.

One limit remains: a departure saved without a fix is filled by the first later fix, which may be somewhere else, exactly as today. The method summary says all other fields are overwritten from the form on each call, so it needs the exception. This relies on stored trips being loaded with their coordinates, which is probably so but should be checked. Tests should pin down a second call with a different fix, a second call with no fix, arrival km cleared and retyped, and coletaPonto off.

@@ -242,8 +242,9 @@
         /// <summary>
         /// When no trip exists yet, a new one gets the next id from the "VIAGEM" sequence and is
         /// marked novo. Its requisicao flag is taken from the checkbox only at that moment. The two
-        /// optional flags are written only when passed. All other fields are overwritten from the
-        /// form each call, and the departure date field must hold a parsable date.
+        /// optional flags are written only when passed. Coordinates already recorded are kept on
+        /// later calls while they still apply. All other fields are overwritten from the form each
+        /// call, and the departure date field must hold a parsable date.
         /// </summary>
         private void AssociaValoresCampos(bool? requisicaoFechada = null, bool? requisicaoCancelada = null) {
             Viagem viagem = RegraViagem.viagem;
@@ -290,14 +291,18 @@
 
             // Coordinates are written with a dot as the decimal separator even when the culture
             // formats them with a comma. They are set only when point collection is on and a GPS
-            // fix exists.
-            RegraViagem.viagem.latitude = coletaPonto && CRM_GPS.coordenadas != null ? CRM_GPS.coordenadas.Latitude.ToString().Replace(",", ".") : null;
-            RegraViagem.viagem.longitude = coletaPonto && CRM_GPS.coordenadas != null ? CRM_GPS.coordenadas.Longitude.ToString().Replace(",", ".") : null;
-
-            // Arrival coordinates are filled only once arrival km is typed, and they use the same
-            // current fix as departure.
-            RegraViagem.viagem.latitudeChegada = coletaPonto && CRM_GPS.coordenadas != null && !ovTXT_KmChegada.Text.IsNullOrEmpty() ? CRM_GPS.coordenadas.Latitude.ToString().Replace(",", ".") : null;
-            RegraViagem.viagem.longitudeChegada = coletaPonto && CRM_GPS.coordenadas != null && !ovTXT_KmChegada.Text.IsNullOrEmpty() ? CRM_GPS.coordenadas.Longitude.ToString().Replace(",", ".") : null;
+            // fix exists, and a departure point already recorded is not replaced.
+            if (!coletaPonto || RegraViagem.viagem.latitude.IsNullOrEmpty()) {
+                RegraViagem.viagem.latitude = coletaPonto && CRM_GPS.coordenadas != null ? CRM_GPS.coordenadas.Latitude.ToString().Replace(",", ".") : null;
+                RegraViagem.viagem.longitude = coletaPonto && CRM_GPS.coordenadas != null ? CRM_GPS.coordenadas.Longitude.ToString().Replace(",", ".") : null;
+            }
+
+            // Arrival coordinates are filled only once arrival km is typed. They are then kept
+            // until the arrival km is cleared.
+            if (!coletaPonto || ovTXT_KmChegada.Text.IsNullOrEmpty() || RegraViagem.viagem.latitudeChegada.IsNullOrEmpty()) {
+                RegraViagem.viagem.latitudeChegada = coletaPonto && CRM_GPS.coordenadas != null && !ovTXT_KmChegada.Text.IsNullOrEmpty() ? CRM_GPS.coordenadas.Latitude.ToString().Replace(",", ".") : null;
+                RegraViagem.viagem.longitudeChegada = coletaPonto && CRM_GPS.coordenadas != null && !ovTXT_KmChegada.Text.IsNullOrEmpty() ? CRM_GPS.coordenadas.Longitude.ToString().Replace(",", ".") : null;
+            }
 
             RegraViagem.viagem.idTipoViagem = tipoViagem?.idTipoViagem;
 
